The pilot page row can only be operated by clicking its buttons or tabbing to each one, which is slow when hands are on the keyboard. While focus is inside the row, plain digits 1 to 7 on the main keyboard should open the seven pages directly.

Today a page is switched through a button's click handler: ButtonTMI_Click, for example, passes its translation value to ShowPage on the bound SDFMainView and then calls Refresh. Nothing here reacts to a key by itself. Somebody working from the keyboard has to move focus to the right button and activate it, although the set of pages is small and fixed. With focus on the row, pressing 7 gives nothing from this control, and the key event simply carries on to the parents.

I override OnKeyDown on the control and let each digit call the matching click handler. KeyEventArgs derives from RoutedEventArgs, so the arguments can be passed straight through, and the keyboard route cannot drift from the mouse route in which value it passes or in what order it calls the view. Copying the ShowPage and Refresh pair into a second set of branches would invite exactly that. Key bindings would need command objects, which is more machinery than seven fixed keys deserve. I use the bubbling event, not the preview one, so a child that handles a key itself still wins.

With the new lines, Key.D7 without modifiers runs ButtonTMI_Click and is marked handled, so a parent's ordinary handlers no longer receive it; that is the one thing a host could notice. Ctrl+7 still passes through untouched, because any modifier returns early, and so does 8, which falls to the default branch. The numeric keypad reports different key values and stays outside this change. A held digit repeats the same page call, which is probably harmless. As with a click, the view must already be assigned, so the opening comment has to mention keys too.

The digits follow the order Pos, Prog, Offset, System, Message, GrphCstm, TMI. That is probably the order on screen, but it still has to be checked against the markup, as does the assumption that the row contains no text input that needs digits. A test should pin each digit to its page, check that Refresh follows ShowPage, and confirm that 8 and Ctrl+7 leave the event unhandled and the view untouched.

@@ -2,9 +2,11 @@
  * A WPF user control with a row of page buttons that each steer a bound SDFMainView. Each click
  * handler passes a value from the generated translation class to SDFMainView.ShowPage, then calls
  * Refresh on the same view. The view is the only state the handlers share, and they read it from
- * the dependency property, which must be assigned before any button is clicked.
+ * the dependency property, which must be assigned before any button is clicked or any of the page
+ * keys 1 to 7 is pressed.
  */
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using TT = Obnotec.TISIS.Translation;
 
@@ -91,5 +93,30 @@
 
             this.SDFMainView.Refresh();
         }
+
+        /// <summary>
+        /// Opens a page with the plain digit keys 1 to 7 while the focus is inside this control.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.D1: this.ButtonPos_Click(this, e); break;
+                case Key.D2: this.ButtonProg_Click(this, e); break;
+                case Key.D3: this.ButtonOffset_Click(this, e); break;
+                case Key.D4: this.ButtonSystem_Click(this, e); break;
+                case Key.D5: this.ButtonMessage_Click(this, e); break;
+                case Key.D6: this.ButtonGrphCstm_Click(this, e); break;
+                case Key.D7: this.ButtonTMI_Click(this, e); break;
+                default: return;
+            }
+
+            e.Handled = true;
+        }
     }
 }
